When a material cell's pixel rectangle reaches past the edge of the result bitmap, DrawTemperaturePixels gives up on that cell without a word. Depending on which side overhangs, the cell shows a single column of colors, or nothing at all, although most of it may lie inside the image. This leaves holes that look like missing results. Every interior pixel that does lie inside the bitmap should get its color, in all three section planes. Pixels outside should cost no result query. Cells that fit completely must look exactly as they do now, and drawing must remain interruptible at every pixel.

DrawTemperaturePixels walks the interior of the cell's rectangle, asks the DLL for a value at each position, turns it into a color and writes it with bm.SetPixel at i + ix1 and j + iy1. Nothing on the way compares those positions with the size of the bitmap. The loops only know iWidth and iHeight, so they quietly assume that the whole rectangle fits.

When it does not fit, SetPixel throws an ArgumentOutOfRangeException. The method ends in an empty catch, so the exception never reaches anyone, but it does end both loops. One pixel outside the image therefore cancels everything in the cell that has not been drawn yet, including pixels that are perfectly valid.

An example in the yz plane shows the damage. I take a bitmap 100 pixels high and wide enough, with ix1 = 10, iWidth = 5, iy1 = 90 and iHeight = 20. In the first column, j = 1 to 9 fill rows 91 to 99. Then j = 10 asks for row 100, SetPixel throws, and columns i = 2, 3 and 4 are never started. Nine pixels appear where thirty-six would be visible.

The xy plane fares worse with the same rectangle, because it writes its rows flipped as iHeight - j + iy1. The very first position, j = 1, lands on row 109, so the loop fails before it has colored anything. The same happens in every plane when the rectangle begins left of the image: with ix1 = -3 the first column is -2 and the cell stays empty.

How often such rectangles occur depends on the code that sets ix1, iy1, iWidth and iHeight, and that still has to be checked. Rounding at the image border or a zoomed section would probably be enough. Either way the fields are public and plain integers, so the drawing method is the right place to cope with an overhang.

The simplest remedy would be a range test in front of SetPixel. I don't like it, because the DLL would still be queried for each invisible pixel, and that query is probably the expensive part. Catching the exception per pixel has the same drawback and adds the cost of throwing. Working out the visible range of i and j once, before the loops start, avoids both: positions outside are simply never visited.

The three planes currently carry three copies of the same double loop, differing only in the coordinates they compute and in the flipped rows of the xy plane. Putting the clipping into each copy would mean three versions of arithmetic that is easy to get wrong by one. I prefer a single private loop, drawVisiblePixels, that owns the bounds, the exit check and the pixel write. Each plane then only passes a function that returns the result for a given i and j.

For columns the lower bound becomes the larger of 1 and -ix1, and the exclusive upper bound the smaller of iWidth and bm.Width - ix1. The 1 matters: the present loops start at 1, so column 0 and row 0 of the rectangle stay untouched, and I keep that. With ix1 = -3 the first offset is 3, which is bitmap column 0. Rows follow the same pattern with iy1, iHeight and bm.Height.

The flipped plane needs one more step. Its image rows also cover offsets 1 to iHeight - 1, so the visible row range is computed identically and then mirrored back into j. For the example above the visible row offsets are 1 to 9, which become j = 11 to 19, and those write rows 99 up to 91. I could loop over image rows directly, but mirroring keeps j ascending, so an interrupted xy drawing still grows from the bottom upwards as it does today.

With the same rectangle the yz plane now visits j = 1 to 9 in each of the four columns, giving all thirty-six visible pixels. If the rectangle fits, the bounds collapse to 1 and iWidth, and 1 and iHeight, in the flipped case too, so the positions and their order match the present ones. If the rectangle lies wholly outside, at least one range is empty and no query is made.

The coordinate formulas keep their form, including the subtraction of dBC and the fixed middle plane on each axis. That is worth guarding, since a construction layer builds cells with a negative dz, and the sign has to pass through the z expression untouched. The one difference is that the coordinate along i is now evaluated for each pixel rather than once per column. That is a few arithmetic operations plus a delegate call beside a DLL call, which I accept for having a single loop.

Cancellation must not get coarser. The coExitDraw test sits in front of every pixel today, and in the shared loop it remains the first statement of the inner body, before the result is requested. I leave the empty catch alone: a failure inside the DLL or a bitmap that is in use elsewhere is swallowed as before. Reading bm.Width and bm.Height also happens within that try, because the loop is called from inside it. What disappears is only the exception caused by ordinary geometry.

The signature of DrawTemperaturePixels does not change, and an AxisXYZ other than 0, 1 and 2 still draws nothing. The descriptions of the pixel rectangle and of the method should say that an overhang is allowed and is skipped, since that is now behavior a caller can rely on. The note about hidden fields loses color, because that local moves out of the method.

A test should use a small bitmap and rectangles that overhang on each of the four sides, in all three planes, and check that exactly the interior pixels inside the image are colored. Counting the result queries would pin down that nothing outside is sampled. A fully contained rectangle should be compared pixel by pixel with today's output, with the xy plane included because of its mirrored rows. Since the sampling goes through a static DLL call, the loop probably has to be exercised through a stand-in result function or within a running calculation.

@@ -48,7 +48,8 @@
         public int indexX, indexY, indexZ;
         /// <summary>
         /// Pixel rectangle of this cell in the bitmap filled by DrawTemperaturePixels: the left and
-        /// top offsets plus the width and height in pixels.
+        /// top offsets plus the width and height in pixels. The rectangle may reach beyond the
+        /// bitmap; only the part inside it is drawn.
         /// </summary>
         public int ix1, iWidth, iy1, iHeight;
         public int idJSON;
@@ -469,7 +470,8 @@
 
         /// <summary>
         /// Fills the interior pixels of this cell's rectangle with result colors, sampling the DLL
-        /// on a plane through the middle of the cell. dBC is subtracted from every sample
+        /// on a plane through the middle of the cell. Pixels of the rectangle that lie outside
+        /// the bitmap are neither sampled nor drawn. dBC is subtracted from every sample
         /// coordinate, and AxisXYZ values other than 0, 1 and 2 draw nothing.
         /// </summary>
         public void DrawTemperaturePixels(Bitmap bm, C_ColorScale ColorScale, int AxisXYZ, int index_dll,
@@ -482,69 +484,80 @@
             {
                 // Only material cells are sampled, and only while WUFIplus is calculating.
                 if (!coMat || !SC_ProgData.isWUFIplusCalculating) return;
-                // These locals hide the fields x, y, z and color within this method.
-                double x, y, z, res;
-                Color color;
+                // These locals hide the fields x, y and z within this method.
+                double x, y, z;
                 if (AxisXYZ == 0)  //Yz-Ebene
                 {
-                    // The plane is fixed at the cell's x center, and i runs from 1 to iWidth-1, so
-                    // pixel column 0 of the rectangle is never filled. For example, x0 = 1, dx =
-                    // 0.2, iWidth = 4 and dBC = 0 give y offsets at i = 1, 2 and 3, with x fixed
-                    // at 1.1.
+                    // The plane is fixed at the cell's x center. For example, x0 = 1, dx = 0.2 and
+                    // dBC = 0 keep x at 1.1 for every pixel. z falls as j grows, so image rows go
+                    // downward from z0.
                     x = x0 + dx / 2 - dBC;
-                    for (int i = 1; i < iWidth; i++)
-                    {
-                        y = y0 + i * dy / iWidth - dBC;
-                        for (int j = 1; j < iHeight; j++)
-                        {
-                            if (d3DB.coExitDraw) return;
-                            // z falls as j grows, so image rows go downward from z0.
-                            z = z0 - j * dz / iHeight - dBC;
-                            res = SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ, x, y, z);
-                            color = ColorScale.getColor(res);
-                            bm.SetPixel(i + ix1, j + iy1, color);
-                        }//for j
-                    }//for i
+                    drawVisiblePixels(bm, ColorScale, d3DB, false,
+                            (i, j) => SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ,
+                                            x,
+                                            y0 + i * dy / iWidth - dBC,
+                                            z0 - j * dz / iHeight - dBC));
                 }//if
                 else if (AxisXYZ == 1)  //xz-Ebene
                 {
                     y = y0 + dy / 2 - dBC;
-                    for (int i = 1; i < iWidth; i++)
-                    {
-                        x = x0 + i * dx / iWidth - dBC;
-                        for (int j = 1; j < iHeight; j++)
-                        {
-                            if (d3DB.coExitDraw) return;
-                            z = z0 - j * dz / iHeight - dBC;
-                            res = SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ, x, y, z);
-                            color = ColorScale.getColor(res);
-                            bm.SetPixel(i + ix1, j + iy1, color);
-                        }//for j
-                    }//for i
+                    drawVisiblePixels(bm, ColorScale, d3DB, false,
+                            (i, j) => SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ,
+                                            x0 + i * dx / iWidth - dBC,
+                                            y,
+                                            z0 - j * dz / iHeight - dBC));
                 }//else if
                 else if (AxisXYZ == 2)  //xy-Ebene
                 {
                     // The xy plane sits at the middle height of the cell, below z0.
                     z = z0 - dz / 2 - dBC;
-                    for (int i = 1; i < iWidth; i++)
-                    {
-                        x = x0 + i * dx / iWidth - dBC;
-                        for (int j = 1; j < iHeight; j++)
-                        {
-                            if (d3DB.coExitDraw) return;
-                            y = y0 + j * dy / iHeight - dBC;
-                            res = SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ, x, y, z);
-                            color = ColorScale.getColor(res);
-                            // The row is flipped as iHeight - j, so larger y values appear higher
-                            // in the bitmap. For example, iHeight = 10 and j = 1 give row 9 + iy1.
-                            bm.SetPixel(i + ix1, iHeight - j + iy1, color);
-                        }//for j
-                    }//for i
+                    // The rows are flipped, so larger y values appear higher in the bitmap.
+                    drawVisiblePixels(bm, ColorScale, d3DB, true,
+                            (i, j) => SC_WUFIplus.getResultObject3DXYZ_dll(SC_WUFIplus.idVar, index_dll, AxisXYZ,
+                                            x0 + i * dx / iWidth - dBC,
+                                            y0 + j * dy / iHeight - dBC,
+                                            z));
                 }//else if
 
             }//try
             catch { }
                     
         }//DrawTemperaturePixels(...)
+
+        /// <summary>
+        /// Colors the interior pixels of this cell's rectangle that lie inside the bitmap.
+        /// getResult is called once for each of them with the offsets i (1 to iWidth-1) and j
+        /// (1 to iHeight-1). With coFlipRows, j counts from the bottom of the rectangle.
+        /// </summary>
+        private void drawVisiblePixels(Bitmap bm, C_ColorScale ColorScale, d_3DobjectBasic d3DB,
+                                            bool coFlipRows, Func<int, int, double> getResult)
+        {
+            // The offsets start at 1, so column 0 and row 0 of the rectangle are never filled.
+            // An overhang narrows the range: ix1 = -3 starts at i = 3, which is bitmap column 0.
+            int iFirst = Math.Max(1, -ix1);
+            int iEnd = Math.Min(iWidth, bm.Width - ix1);
+            int jFirst = Math.Max(1, -iy1);
+            int jEnd = Math.Min(iHeight, bm.Height - iy1);
+            if (coFlipRows)
+            {
+                // Up to here the range counts image rows from the top. Row r belongs to
+                // j = iHeight - r, so both ends are mirrored and change places.
+                int rowFirst = jFirst;
+                jFirst = iHeight - jEnd + 1;
+                jEnd = iHeight - rowFirst + 1;
+            }
+
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                for (int j = jFirst; j < jEnd; j++)
+                {
+                    if (d3DB.coExitDraw) return;
+                    Color pixelColor = ColorScale.getColor(getResult(i, j));
+                    // For example, iHeight = 10 and j = 1 give row 9 + iy1 when flipped.
+                    int row = coFlipRows ? iHeight - j : j;
+                    bm.SetPixel(i + ix1, row + iy1, pixelColor);
+                }//for j
+            }//for i
+        }//drawVisiblePixels(...)
     }//class
 }//namespace
